Running this report for a long customer range gives little sign of life. Printing shows one waiting message that never changes. Preview and export show nothing at all while every report is built, so the window looks frozen and the user cannot tell whether the run is at its start or nearly done.

All three outputs should show a waiting message while they work. It should give the customer being processed, its position and the total, such as 2/3 C002. For preview and export it must be gone before the result window opens, and also when a report fails.

The three output buttons do the same slow work, one report request per customer, but they treat the user differently. The comment on the print handler says it shows a waiting form and lets it paint before the blocking report calls, and inside its loop nothing touches that form again. The view and export handlers go straight from the customer query into the loop and only then open their dialog. With forty customers, print shows one unchanging message and the other two show nothing until the fortieth document is loaded.

The information needed for real progress is already at hand. The customer query returns a complete table before the first report is requested, so the total is known up front, and each row carries the CUS_NO that GetReport receives. Nothing has to be asked of the server that is not asked today. I only need to count rows as the loop advances and put the count and the number in the tip.

View and export hold practically the same loop: query the customers, fetch a document for each, and store it in a Hashtable under the customer number. If I add a waiting form, a counter and a finally block to each, I double a good deal of code that has to stay identical. So I move that loop into one private method, CollectReports, which returns the table, and each handler keeps only its module check and its own dialog. Print stays apart because it sends each document off immediately and has no reason to hold them all in memory.

The tip itself is written by a second small method, ShowReportProgress, which all three outputs reach. It takes the existing loading text and appends the position, the total and the customer number. I reuse that text on purpose: a new sentence would need a new resource entry in every language, while digits and a customer number read the same in all of them. The wording therefore stays translated without any change outside this class.

Take a query that returns C001, C002 and C003. Today view requests three reports with no sign on screen and then opens the dialog. Afterwards the loading text is followed by 1/3 C001, then 2/3 C002, then 3/3 C003, each set before the matching request starts, and the dialog opens with the same three keys. Under print the same three tips appear, where today the loop leaves the message as it was.

Setting the tip before the request rather than after it matters. The request is the slow part, so the name on screen should be the customer being waited for. It also helps when something goes wrong: if the report for C002 throws, the last tip painted was 2/3 C002. Counting after the call would leave C001 on screen during the wait for C002, which is misleading.

For painting I choose Refresh over Application.DoEvents. DoEvents would also handle queued input, and a second click on the view button could then start another run inside the first, ending in two dialogs. Refresh repaints the waiting form and leaves queued clicks alone. The price is that the window still does not respond to input during a single long request, and the system may mark it as not responding if one takes many seconds. That is a limit of doing the work on the interface thread, and moving it to another thread is a far larger change, since GetReport reads values from the controls.

The waiting form has to be gone before the preview or export dialog opens. Both dialogs are opened with a plain ShowDialog and no owner, so a form still on screen could end up as the owner or sit on top. Because CollectReports closes it in a finally block and only then returns, the handlers cannot get this order wrong. The same finally block covers a failing query and a failing report, and the exception still travels on to the handler as it does now.

A query with no rows deserves a thought. The loop then runs zero times, no position is ever shown, and there is no odd 0/0 on screen. The user sees the plain loading text for a moment, and the dialog receives an empty table, exactly as the present loop would hand over. I leave that outcome alone, because whether an empty result merits its own message is a separate question.

Repeated numbers keep their meaning too. If the rows are C001, C001 and C002, the present loop builds three documents and the table ends with two entries, the second C001 replacing the first. The new method does the same, and the total reads 3, since three reports really are fetched. Using the number of distinct keys instead would make the counter reach its end too early.

A few comments have to follow the code. The one in GetReport's catch block says the exception goes to the calling button handler, which stops being strictly true once CollectReports stands between them, so it now speaks of the caller. The summary above print mentions the changing tip, and the description at the top of the class says that all three outputs report their progress. The handlers' names and signatures stay as they are, so their event wiring is unaffected.

A check should pin down the order of the tips for a three-customer run, that the table passed to view and export has the same keys as before, and that the waiting form is closed both on success and when the second report throws. One thing I still have to confirm by hand is that SetTips takes effect on a form that is already shown and that its label has room for a long customer number. It probably just sets a label's text, but print has so far had no need to call it from within the loop.

@@ -7,7 +7,8 @@
  * it into a document set up with the chosen printer and copy count. Print sends each document at
  * once, while view and export collect the documents keyed by customer number and pass them to a
  * dialog. The checkbox switches the customer input between a range and a single condition field,
- * which changes the query that GetCusNo builds.
+ * which changes the query that GetCusNo builds. While the reports are built, all three outputs
+ * show a waiting form with the current customer number and its position in the run.
  */
 using System;
 using System.Collections;
@@ -265,16 +266,61 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the exception unchanged to the calling button handler.
+                // Rethrows the exception unchanged to the caller, which closes its waiting form.
                 throw;
             }
         }
         #endregion
 
         /// <summary>
+        /// Puts the position, the total and the customer number behind the loading text, for
+        /// example "2/3 C002". Refresh paints the form at once without handling queued clicks, so
+        /// a second click cannot start another run inside the current one.
+        /// </summary>
+        private void ShowReportProgress(CWaitingForm bak, int index, int total, string cusNo)
+        {
+            bak.SetTips(ResourceHelper.ResourceManager["SYS.DRPPTN.LOAD"] + " " + index + "/" + total + " " + cusNo);
+            bak.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the customer-to-document table for view and export behind a waiting form. The
+        /// form is closed before the table is returned, so it never covers the dialog that
+        /// follows, and it is also closed when the query or a report fails.
+        /// </summary>
+        private Hashtable CollectReports()
+        {
+            Hashtable hash = new Hashtable();
+            CWaitingForm bak = new CWaitingForm();
+            try
+            {
+                bak.SetTips(ResourceHelper.ResourceManager["SYS.DRPPTN.LOAD"]);
+                bak.Show(this);
+                bak.Refresh();
+
+                DataRowCollection rows = GetCusNo().Tables[0].Rows;
+                int index = 0;
+                foreach (DataRow row in rows)
+                {
+                    string cusNo = row["CUS_NO"].ToString();
+                    index++;
+                    ShowReportProgress(bak, index, rows.Count, cusNo);
+                    // Keyed by customer number, so a repeated number keeps only its last
+                    // document.
+                    hash[cusNo] = GetReport(cusNo, Convert.ToDateTime(this.txtDzB.Text), Convert.ToDateTime(this.txtDzE.Text), this.lstMod.SelectedValue.ToString());
+                }
+            }
+            finally
+            {
+                bak.Close();
+            }
+            return hash;
+        }
+
+        /// <summary>
         /// Shows a waiting form and calls DoEvents so it can paint before the blocking report
-        /// calls. The finally block closes it on every exit path, including the early return and
-        /// any exception.
+        /// calls. Its tip then follows the customers one by one. The finally block closes it on
+        /// every exit path, including the early return and any exception.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -299,8 +345,11 @@
 
                             // Each customer's document is printed as soon as it is built, to the
                             // printer set in GetReport, so nothing accumulates across the loop.
+                            int index = 0;
                             foreach (DataRow row in aDataSet.Tables[0].Rows)
                             {
+                                index++;
+                                ShowReportProgress(bak, index, aDataSet.Tables[0].Rows.Count, row["CUS_NO"].ToString());
                                 document = GetReport(row["CUS_NO"].ToString(), Convert.ToDateTime(this.txtDzB.Text), Convert.ToDateTime(this.txtDzE.Text), this.lstMod.SelectedValue.ToString());
 
                                 document.Print(false, false, false);  //V6
@@ -325,19 +374,7 @@
         {
                 if (!string.IsNullOrEmpty(this.lstMod.Text ))
                 {
-                        DataDynamics.ActiveReports.Document.Document document = new DataDynamics.ActiveReports.Document.Document();
-                        CommonVar.PriratecDataSet aDataSet = new CommonVar.PriratecDataSet();
-
-                        aDataSet = GetCusNo();
-
-                        Hashtable hash = new Hashtable();
-                        foreach (DataRow row in aDataSet.Tables[0].Rows)
-                        {
-                            document = GetReport(row["CUS_NO"].ToString(), Convert.ToDateTime(this.txtDzB.Text), Convert.ToDateTime(this.txtDzE.Text), this.lstMod.SelectedValue.ToString());
-                            // Keyed by customer number, so a repeated number keeps only its last
-                            // document.
-                            hash[row["CUS_NO"].ToString()] = document;
-                        }
+                        Hashtable hash = CollectReports();
 
                         CMPrintShow printShow = new CMPrintShow(hash);
                         printShow.ShowDialog();
@@ -356,17 +393,7 @@
         {
                 if (!string.IsNullOrEmpty(this.lstMod.Text ))
                 {
-                        DataDynamics.ActiveReports.Document.Document document = new DataDynamics.ActiveReports.Document.Document();
-                        CommonVar.PriratecDataSet aDataSet = new CommonVar.PriratecDataSet();
-
-                        aDataSet = GetCusNo();
-
-                        Hashtable hash = new Hashtable();
-                        foreach (DataRow row in aDataSet.Tables[0].Rows)
-                        {
-                            document = GetReport(row["CUS_NO"].ToString(), Convert.ToDateTime(this.txtDzB.Text), Convert.ToDateTime(this.txtDzE.Text), this.lstMod.SelectedValue.ToString());
-                            hash[row["CUS_NO"].ToString()] = document;
-                        }
+                        Hashtable hash = CollectReports();
 
                             CMCustDZExport printShow = new CMCustDZExport(hash);
                             printShow.ShowDialog();
